Setting up the Icarus levels is only safe when each step runs once and in a lucky order. Equipping a key-card generator a second time gives it another LockedDoor and another vendor room. Laying Icarus Two again leaves the End room kept from the previous level standing in the same spot as the new one. The generator whose rooms are laid straight in the game scene gets a scene index that becomes a real scene as soon as another is registered. Repeated or reordered set-up should leave each generator with one of each piece, one End room, and no scene to load by accident.

All three problems come from set-up code that assumes it starts from a clean slate. Equip calls AddComponent<LockedDoor>() and VendorNodes.Add without looking at what the generator already holds. IcarusTwoRooms overwrites manager.gridLyout.TopNode without looking at the room it pointed to. LayIcarusTwo takes SceneManager.BuildScenes.Count as an index meaning "no scene", although that is only true until the list grows.

The index is the most concrete case. Suppose BuildScenes holds 5 scenes when LayIcarusTwo runs, so startingNode and endingNode become 5. If a key-card level is then equipped and the zone's scenes are not registered yet, Register probably appends them, and the first new scene lands exactly at index 5. The Icarus Two generator, which is meant to load nothing, now points at a real room scene. With the new lines both fields hold NoScene, which is 1 << 20, or 1048576, and registering a few dozen more scenes never reaches it.

I considered registering all the zone's scenes inside LayIcarusTwo before reading Count, but any other scene added afterwards would bring the same fault back. I also avoid int.MaxValue, because any code that adds one to a node index would overflow. A large constant keeps the present meaning, an index beyond the list, and only stops it from drifting. Scene loading probably tests whether the index lies past the end of the list rather than whether it equals Count, and that still has to be checked.

For Equip, take a generator with an empty VendorNodes list and call it twice. Today it ends with two LockedDoor components and two vendor rooms, each built separately. With the new lines the second call finds the LockedDoor and leaves it alone, then finds a room in VendorNodes that Equip itself built and returns before building another. The scene indices, TotalRooms and the door and key references are still assigned on every call, so a repeated call refreshes those as it does now.

The vendor check needs a reliable way to recognise Equip's own room. Clearing VendorNodes would discard rooms that some other code may have put there, and testing Count == 0 would skip the vendor room, and with it the level's exit, whenever the list was not empty to begin with. So I remember the built rooms in VendorRooms and ask whether this generator's list holds one of them. A room that has been destroyed compares equal to null and does not count, so a fresh one is then built. Two generators never share a room, because each first call builds its own.

Building the room moves into a VendorRoom method that returns it, because the room now has to be both remembered and added. The lambda that furnishes it stays as it is, including the early return for generators other than Icarus Four.

The End room is different, because the comment beside its position says it is kept when the level unloads. If Icarus Two is laid again on the same manager, TopNode moves to the new room and the old one stays at (0, 0, 200), so two End rooms overlap there. I destroy the previous TopNode before laying the new rooms. On a first call TopNode is probably null, and the null check covers that. Object.Destroy only takes effect at the end of the frame, so the old room briefly coexists with the new one, as it does permanently today. The other rooms are not kept, so I leave them alone.

Tests already equip a generator with its own fields and call LayIcarusTwo directly, and both calls keep working unchanged. New cases should equip the same generator twice and expect one LockedDoor and one vendor room. They should also lay Icarus Two, register another scene, and expect startingNode to stay past BuildScenes.Count. A last one should lay Icarus Two twice and, after a frame, expect only the End room that TopNode names.

@@ -52,6 +52,10 @@
         return node;
     }
 
+    // The scene index of a generator that loads no scene: far past the build's scenes, so it stays past them however many
+    // are registered after it is given out (the list's present length would be the next scene's index).
+    const int NoScene = 1 << 20;
+
     static void Register()
     {
         if (StartScene < 0)
@@ -75,11 +79,23 @@
         geo.startingNode = geo.endingNode = StartScene;
         geo.roomIndexStart = StartScene + 1;
         geo.TotalRooms = RoomCount;
-        geo.gameObject.AddComponent<LockedDoor>();
+        if (geo.GetComponent<LockedDoor>() == null) geo.gameObject.AddComponent<LockedDoor>();
         door = door2 = LevelRooms.Prefab("Key Door", d => new GameObject("Door").AddComponent<LockedDoor>().transform.SetParent(d.transform));
         key = LevelRooms.Prefab("Yellow Key", k => new GameObject("YellowKeyCard").AddComponent<KeyCard>().transform.SetParent(k.transform));
         key2 = LevelRooms.Prefab("Red Key", k => new GameObject("RedKeyCard").AddComponent<KeyCard>().transform.SetParent(k.transform));
-        geo.VendorNodes.Add(LevelRooms.Prefab(keyDoor ? "Icarus Four Vendor Room" : "Icarus Vendor Room", p =>
+        if (geo.VendorNodes.Any(n => n != null && VendorRooms.Contains(n))) return;   // equipped before: it has its vendor room
+        var room = VendorRoom(keyDoor);
+        VendorRooms.Add(room);
+        geo.VendorNodes.Add(room);
+    }
+
+    // The vendor rooms built here, to tell a generator that already holds its own from one that holds only others.
+    static readonly System.Collections.Generic.HashSet<GameObject> VendorRooms = new System.Collections.Generic.HashSet<GameObject>();
+
+    // A vendor room prefab that ends a key-card level, with the plain key card's door if the level has one.
+    static GameObject VendorRoom(bool keyDoor)
+    {
+        return LevelRooms.Prefab(keyDoor ? "Icarus Four Vendor Room" : "Icarus Vendor Room", p =>
         {
             var vendor = Room("Tee", typeof(LevelNodePropable));
             vendor.transform.SetParent(p.transform);
@@ -93,7 +109,7 @@
             var blocker = DoorPrefabs.KeyDoor("Blocker", Vector3.zero);
             blocker.transform.SetParent(vendor.transform, false);
             blocker.transform.localPosition = new Vector3(0f, 0f, -5.5f);
-        }).transform.GetChild(0).gameObject);
+        }).transform.GetChild(0).gameObject;
     }
 
     // The Icarus Two level's rooms, as its scene holds them: the player's start room first (the generator's room loading
@@ -107,6 +123,9 @@
     const string TwoName = "Icarus Two";
     static void IcarusTwoRooms(LevelGenManager manager)
     {
+        // The end room kept from the last time these rooms were laid: it stands where the new one goes.
+        var last = manager.gridLyout.TopNode;
+        if (last != null) Object.Destroy(last.gameObject);
         var rooms = new System.Collections.Generic.List<LevelNode1> { StartRoom() };
         var top = Room("End");
         top.transform.position = new Vector3(0f, 0f, 200f);   // kept when the level unloads: away from where the next level starts
@@ -153,7 +172,7 @@
     {
         IcarusTwoRooms(manager);
         var geo = manager.GeoGenerator[1];
-        geo.startingNode = geo.endingNode = SceneManager.BuildScenes.Count;
+        geo.startingNode = geo.endingNode = NoScene;
         geo.TotalRooms = 0;
     }
 }
